Caldarel2 and Caldarel3 hold every amount only as text, so anyone who wants to calculate with a credit limit, an order total, a price or the stock has to parse it and guess the culture. A wrong guess gives a wrong number without any error. Let callers read Kredietlimiet, TotaalExclBtw, TotaalInclBtw, KostprijsExcl, VerkoopprijsExcl, VerkoopprijsIncl and Voorraad as a number, for a culture they state. Missing or unreadable text, including text with group separators, must come back as "no number", never as zero or a guess. The existing text properties must keep behaving exactly as they do.

Both classes are plain carriers of text. The header says that every member is a string and that there is no parsing or conversion, and the comment on Kredietlimiet tells a caller who needs a number to parse it himself. The comment on Voorraad says the same about arithmetic. So the knowledge of how to turn these values into numbers has no home, and every place that calculates must bring its own.

That would be a mere inconvenience if the parsing were obvious, but it depends on culture. The Kredietlimiet comment already warns that "1.000" can be one thousand or one. The class cannot settle this alone, because the text carries no trace of the culture that produced it.

The callers make the point concrete. KostprijsExcl is filled with a "0.00" format under nl-NL, so a cost price of twelve and a half is stored as "12,50". Kredietlimiet is filled from a data reader with ToString and Trim, which for a numeric column follows the culture of the running thread. Two conventions can therefore live side by side, and a single culture fixed inside these classes would be right for one and possibly wrong for the other.

I therefore want the reader of a value to state the culture. Each of the seven values gets a method named after its property with AlsGetal behind it, taking an IFormatProvider and returning a nullable decimal. Decimal is the natural type for money, and it holds a stock figure just as well, including a fractional one. If someone passes null as provider, decimal.TryParse falls back to the current culture, which I state in the helper's comment.

The alternative is to change the properties themselves to decimal. That breaks every assignment that stores a string today, and it forces a decision at fill time about text that does not parse. Keeping the text as the only stored value and deriving the number on request leaves the existing callers alone.

Another option is an extra read-only property per value. I prefer methods for two reasons. A property cannot take the culture as an argument, and public properties are picked up by grids and by many serializers, so new ones could appear in output that someone depends on. Whether these records are bound or serialized anywhere still has to be checked, but with methods the question hardly matters.

The number style needs some care. The usual NumberStyles.Number allows group separators, and .NET does not check where they stand. Under nl-NL the text "12.50" would then be accepted as 1250, because the dot is simply skipped as a group separator. That is precisely the silent error I want to remove, so allowing groups would defeat the purpose.

So I allow leading and trailing white space, a leading sign and a decimal point, and nothing else. The price is that a text such as "1.250,00" is refused under nl-NL, although a person reads it without trouble. I accept that: the "0.00" format writes no group separators, and neither does a plain ToString on a decimal. A refusal is something the caller can notice, and the original text is still there in the property to look at.

Take KostprijsExcl with "12,50". At present the property returns that string, and a caller who runs decimal.Parse on it with the invariant culture gets 1250, since the comma counts as a group separator there. With the new method and nl-NL the answer is 12.50, and with the invariant culture it is null. The wrong culture now shows up as an absent number and not as a price a hundred times too high.

For Kredietlimiet, take an empty string, which is what the reader gives for a database null. The property keeps returning the empty string, while the number is null. The text "0" gives 0, so a limit of zero and a limit that was never filled stay distinct. A field that was never assigned also gives null, because TryParse returns false for a null string and does not throw. The text "1.000" gives null under nl-NL and one under the invariant culture.

The parsing itself is identical for both classes, so I put it in one small internal static class in the same namespace, called CaldarelGetal. Copying it into each record class would let the two drift apart on the very point that matters, the accepted style. The record classes still do not refer to each other, and the helper keeps no state, so an amount is parsed afresh on each call and always follows the last assigned text.

I keep the scope to money and stock. No total is derived from another and no margin is calculated: the comment on the totals says that the class keeps no relation between them, and that remains so. Each new method reads one field only. Null covers both missing and malformed text, and a caller who needs to tell them apart can look at the string property.

Several comments become untrue and have to move along. The header claims that every member is a string and that there is no parsing, so it must describe the new reading methods and the helper. The remarks on Kredietlimiet and Voorraad that leave parsing to the caller must point to the methods. The Kredietlimiet example also deserves wording that fits the stricter reading, where a grouping character is refused. The only new import is System.Globalization, for NumberStyles.

A test should pin down "12,50" under nl-NL as 12.50 and under the invariant culture as null, "12.50" under nl-NL as null, and "-3" as minus three for the stock. It should cover null, the empty string and a word as null, and "0,00" under nl-NL as zero. One case should read a number and then confirm that the text property still returns the same string, and another should assign a new text and see the number follow. Each of the seven methods needs at least one case with distinct values in the other fields, since the likeliest slip here is a method that reads its neighbour's field.

@@ -1,12 +1,15 @@
 /*
- * Defines two mutable record classes, Caldarel2 and Caldarel3, in which every member is a string
- * held in a private field and exposed through a property that stores and returns it unchanged.
- * Neither class has a constructor, validation, parsing or conversion, so each field starts as null
- * and holds exactly what the last caller assigned, including empty strings and nulls. The two
- * classes share no state and do not reference each other. Callers fill an instance one property at
- * a time and read it back the same way.
+ * Defines two mutable record classes, Caldarel2 and Caldarel3, in which every stored value is a
+ * string held in a private field and exposed through a property that stores and returns it
+ * unchanged. Neither class has a constructor or validation, so each field starts as null and holds
+ * exactly what the last caller assigned, including empty strings and nulls. The amounts and the
+ * stock can also be read as a number through the AlsGetal methods, which parse the text on each
+ * call, leave the field alone and give null when it holds no number. The two classes share no
+ * state and do not reference each other; both use the helper CaldarelGetal for that parsing.
+ * Callers fill an instance one property at a time and read it back the same way.
  */
 using System;
+using System.Globalization;
 namespace ObriZa
 {
     /// <summary>
@@ -242,9 +245,9 @@
         }
 
         /// <summary>
-        /// The value is kept as text, so a caller that needs a number must parse it. Parsing is
-        /// culture dependent: "1.000" reads as one thousand where the dot groups digits, and as one
-        /// where the dot marks decimals.
+        /// The value is kept as text. KredietlimietAlsGetal reads it as a number and needs the
+        /// culture the text was written in: "1.000" is one where the dot marks decimals, and is
+        /// refused where the dot groups digits.
         /// </summary>
         public string Kredietlimiet
         {
@@ -256,6 +259,15 @@
             {
                 kredietlimiet = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Kredietlimiet as a number in the given culture. Null means that no limit was
+        /// filled in or that the text is not a number, which is not the same as a limit of zero.
+        /// </summary>
+        public decimal? KredietlimietAlsGetal(IFormatProvider cultuur)
+        {
+            return CaldarelGetal.Lees(kredietlimiet, cultuur);
         }
 
         public string Type
@@ -341,6 +353,24 @@
         }
 
         /// <summary>
+        /// Reads TotaalExclBtw as a number in the given culture, or gives null if the text is
+        /// missing or not a number. TotaalInclBtw is not consulted.
+        /// </summary>
+        public decimal? TotaalExclBtwAlsGetal(IFormatProvider cultuur)
+        {
+            return CaldarelGetal.Lees(totaalExclBtw, cultuur);
+        }
+
+        /// <summary>
+        /// Reads TotaalInclBtw as a number in the given culture, or gives null if the text is
+        /// missing or not a number. TotaalExclBtw is not consulted.
+        /// </summary>
+        public decimal? TotaalInclBtwAlsGetal(IFormatProvider cultuur)
+        {
+            return CaldarelGetal.Lees(totaalInclBtw, cultuur);
+        }
+
+        /// <summary>
         /// Like every other setter here, this one accepts null or an empty string without
         /// complaint. An instance can therefore leave this value unset while the rest are filled.
         /// </summary>
@@ -354,6 +384,36 @@
             {
                 ordercategorie = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of an amount or a quantity into a number for both record classes, so that
+    /// they accept exactly the same notation. It keeps no state.
+    /// </summary>
+    internal static class CaldarelGetal
+    {
+        /// <summary>
+        /// Group separators are left out on purpose. The parser does not check where they stand,
+        /// so with them allowed "12.50" would read as 1250 in a culture that groups with a dot.
+        /// </summary>
+        const NumberStyles Stijl = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Gives null for null, empty or unreadable text and never throws for such text. If
+        /// cultuur is null, the current culture of the thread applies.
+        /// </summary>
+        public static decimal? Lees(string tekst, IFormatProvider cultuur)
+        {
+            decimal getal;
+            if (decimal.TryParse(tekst, Stijl, cultuur, out getal))
+            {
+                return getal;
+            }
+            return null;
         }
     }
 
@@ -473,6 +533,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads KostprijsExcl as a number in the given culture, which must be the one the text was
+        /// written in. Gives null if the text is missing or not a number.
+        /// </summary>
+        public decimal? KostprijsExclAlsGetal(IFormatProvider cultuur)
+        {
+            return CaldarelGetal.Lees(kostprijsExcl, cultuur);
+        }
+
+        /// <summary>
+        /// Reads VerkoopprijsExcl in the same way as KostprijsExclAlsGetal.
+        /// </summary>
+        public decimal? VerkoopprijsExclAlsGetal(IFormatProvider cultuur)
+        {
+            return CaldarelGetal.Lees(verkoopprijsExcl, cultuur);
+        }
+
+        /// <summary>
+        /// Reads VerkoopprijsIncl in the same way as KostprijsExclAlsGetal.
+        /// </summary>
+        public decimal? VerkoopprijsInclAlsGetal(IFormatProvider cultuur)
+        {
+            return CaldarelGetal.Lees(verkoopprijsIncl, cultuur);
+        }
+
         public string Volume
         {
             get
@@ -522,8 +607,8 @@
         }
 
         /// <summary>
-        /// Kept as text, so arithmetic on this value needs parsing by the caller. A value that
-        /// fails to parse stays stored here unchanged and causes no error inside the class.
+        /// Kept as text; use VoorraadAlsGetal for arithmetic on this value. A value that fails to
+        /// parse stays stored here unchanged and causes no error inside the class.
         /// </summary>
         public string Voorraad
         {
@@ -535,6 +620,15 @@
             {
                 voorraad = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Voorraad as a number in the given culture. The result can be negative or have
+        /// decimals, and is null if the text is missing or not a number.
+        /// </summary>
+        public decimal? VoorraadAlsGetal(IFormatProvider cultuur)
+        {
+            return CaldarelGetal.Lees(voorraad, cultuur);
         }
 
         /// <summary>
